When the credentials built by Initialize-SettingsDepotsOfflineHostCredentials fail validation, the exception that ends the command says nothing about why. The reasons appear only in the separate error records, so a script that catches the exception, or runs with those records silenced, gets a generic argument message. The terminating ArgumentException should state which model failed, how many failures there were and the text of each one. The individual error records should stay as they are, and they and the exception must always describe the same set of failures. Valid input should behave as it does today.

The weak point is the end of ProcessRecord. The code calls Validate on the new model, asks whether the result has any entries, writes one error record per entry and then throws a bare ArgumentException. The throw is right, because an invalid object must not reach WriteObject. What is wrong is that the exception is constructed with no message, at a point where every reason is already at hand.

The two channels serve different readers. WriteError produces non-terminating records, which an interactive user sees on screen. The throw produces the error that a surrounding try/catch receives. A script that wraps this command in a catch block and logs the caught message therefore records only the runtime's default text for ArgumentException. If it also passes -ErrorAction SilentlyContinue, the records are not displayed, yet the throw still ends the command, so the one visible error is the one without content.

Take a validation result with two entries whose messages are "HostName is invalid" and "Port is invalid"; the wording is only illustrative. Under the present lines two records carry those texts, and the exception that follows reads "Value does not fall within the expected range.", the default English message. Under the new lines the same two records are written, and the exception reads "EsxSettingsDepotsOfflineHostCredentials failed validation with 2 error(s):" followed by " - HostName is invalid" and " - Port is invalid", each on its own line.

There is a second, quieter weakness in the same block. The present code calls Any on the validation result and then walks it again in the foreach. If Validate returns a lazy sequence, which I would have to check in the model, the first check runs once for Any and again for the loop. Adding a third pass to build the message would make that worse, and nothing would guarantee that the message and the records agree. I want one pass whose outcome feeds both.

So I collect the failures first, as a list of ErrorRecord objects, and make every later step read from that list. The record is a convenient carrier: it already holds the ArgumentException with the failure's text and the validation result as its target object. It also spares me from naming the element type of the validation result, which these lines only ever handle through var. The records keep exactly the arguments they have now, including the error id and the InvalidArgument category, so anything that inspects them sees no difference.

I consider joining the messages directly inside the existing foreach with a string builder. That would work, but it mixes collecting, reporting and formatting in one loop and still leaves the double enumeration in the condition. Two small static helpers, one that gathers and one that words the exception, keep ProcessRecord readable as a sequence: build, check, emit. The exception is still thrown from ProcessRecord itself, so the place where the command stops remains obvious.

Another option is to replace the throw with ThrowTerminatingError and a custom record. I decide against it. It would change the error id and category that callers see on the terminating error, which is a wider change than the problem calls for. Keeping a thrown ArgumentException means a catch clause typed on that class goes on matching, and only the message gets better. Dropping the individual records in favour of one combined error is also out, since scripts may be reading them from the error stream.

A null validation result counts as valid today through the null-conditional call and its false fallback. The gathering helper preserves that by returning an empty list, and an empty result gives the same empty list, so in both cases the condition is false and the object is written to the pipeline. For a failure whose ErrorMessage is null, I read the text from the record's exception and not from the validation result. That way the summary line shows the same message as the record, including whatever default the runtime supplies.

One case deserves plain treatment. With an error preference of Stop, the first WriteError itself ends the command, so neither the remaining records nor the summary exception are reached. That is how the present loop behaves too, and the caller at least gets the first real reason. Working around it would mean inspecting preferences or altering the text of individual records, and I prefer to leave the records alone. A comment at the WriteError call should say so, because the next reader may otherwise expect the summary to appear in every mode.

There is a small ordering consequence of gathering first. If walking the validation result were to throw partway, the present code might already have written some records, whereas the new code writes none before that exception escapes. I am comfortable with this, since a validator that breaks is a different fault from input that fails validation, and a partial list of reasons would be misleading.

Some surrounding text has to follow. The header comment says that failures are reported as records followed by a thrown ArgumentException, which stays true but omits what the exception now says. The summary on ProcessRecord gains an exception entry for the same reason. The generic list needs its namespace imported, while the LINQ import stays in use because the summary projects the records into lines.

A test should pin down the message for one failure and for two, checking the count, the model name and that each reason appears in the order Validate returns it. It should confirm that the number of records equals the number of reasons in the exception, that the type is still ArgumentException and that no object is emitted. With valid input it should check that exactly one object comes out and no error is written. Comparing the message by its lines, split on the platform's newline, keeps such a test portable.

@@ -3,10 +3,12 @@
  * Validate, and writes it to the pipeline. Each property setter stores the bound value and raises
  * a matching Specified flag. ProcessRecord copies only flagged values onto a fresh model, so an
  * omitted parameter leaves that model property as constructed instead of forcing null or 0 onto
- * it. A non-empty validation result is reported as error records followed by a thrown
- * ArgumentException; otherwise the finished object is emitted.
+ * it. A non-empty validation result is reported as one error record per failure followed by a
+ * thrown ArgumentException whose message repeats all of the failures, so a caller that only sees
+ * the exception still learns the reasons; otherwise the finished object is emitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -26,6 +28,17 @@
     [Alias("Initialize-EsxSettingsDepotsOfflineHostCredentials")]
     public class InitializeEsxSettingsDepotsOfflineHostCredentials : PSCmdlet
     {
+#region Validation failure texts
+        /// <summary>
+        /// First line of the exception message: {0} is the model's type name, {1} the number of
+        /// failures.
+        /// </summary>
+        const string ValidationFailureHeader = "{0} failed validation with {1} error(s):";
+        /// <summary>
+        /// Starts each of the following lines, one per failure.
+        /// </summary>
+        const string ValidationFailurePrefix = " - ";
+#endregion
 #region Cmdlet parameter backing fields
         string _SslCertificate;
         /// <summary>
@@ -147,6 +160,9 @@
         /// Runs once per input record; no code here resets the flags, so a flag set by binding
         /// stays true for the rest of the command.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model did not pass its own validation; the message lists every failure.
+        /// </exception>
         protected override void ProcessRecord()
         {
             // Appears only when the debug preference lets debug output through.
@@ -178,22 +194,57 @@
             {
                 o.UserName = this.UserName;
             }
-            // A null result from Validate is treated like an empty one by `?.Any() ?? false`, so
-            // both count as valid.
-            var validationResults = o.Validate();
-            if (validationResults?.Any() ?? false)
-            {
-                foreach (var result in validationResults)
+            // The failures are gathered once, so the error records and the exception below always
+            // describe the same set.
+            List<ErrorRecord> failures = CollectValidationFailures(o);
+            if (failures.Count > 0)
+            {
+                foreach (ErrorRecord failure in failures)
                 {
-                    // Each failure becomes a non-terminating InvalidArgument error with an empty
-                    // error id and the validation result as its target object.
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    // Under an error preference of Stop the first call ends the command here, so
+                    // the summarizing exception is not reached.
+                    this.WriteError(failure);
                 }
                 // Throwing after the errors are written stops the command, so WriteObject is never
                 // reached and an invalid object never enters the pipeline.
-                throw new ArgumentException();
+                throw CreateValidationException(failures);
             }
             this.WriteObject(o);
+        }
+
+        /// <summary>
+        /// Validates the model and turns each failure into an error record. A null result from
+        /// Validate gives an empty list, just like an empty one, so both count as valid.
+        /// </summary>
+        static List<ErrorRecord> CollectValidationFailures(EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOfflineHostCredentials model)
+        {
+            var failures = new List<ErrorRecord>();
+            var validationResults = model.Validate();
+            if (validationResults == null)
+            {
+                return failures;
+            }
+            foreach (var result in validationResults)
+            {
+                // Each failure becomes an InvalidArgument error with an empty error id and the
+                // validation result as its target object.
+                failures.Add(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the exception that ends the command. The texts are read from the records'
+        /// exceptions, so each line matches the message of the record written for that failure.
+        /// </summary>
+        static ArgumentException CreateValidationException(List<ErrorRecord> failures)
+        {
+            string header = string.Format(
+                ValidationFailureHeader,
+                typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOfflineHostCredentials).Name,
+                failures.Count);
+            var reasons = failures.Select(failure => ValidationFailurePrefix + failure.Exception.Message);
+            return new ArgumentException(header + Environment.NewLine + string.Join(Environment.NewLine, reasons));
         }
 
     }
